When a component is added to a multi-component analysis without its own start or end date, the missing dates are worked out from the current time alone, even if the analysis already carries dates. Work done yesterday and entered today therefore gets components stamped today, outside the period of their own analysis. Please provide an opt-in setting, off by default, that makes new components take missing dates from their analysis where it has them. A filled-in date must never leave a component starting after it ends, and dates already supplied must stay as they are.

The gap is in how a multi-component analysis hands dates to its results. For a result whose Origin is null, FillStartAndEndDatesForMultiComponentResults looks at which of the two date keys the result has and fills whichever is missing. Every formula there uses only the result's other date and DateTimeNow. The analysis passed into the method supplies its Results and nothing else, so the dates it holds never influence a component.

Take an analysis run on 9 May from 08:00 to 09:00, handled by an instance whose DateTimeNow is 10 May 14:00. A new component arrives with neither date. The last branch applies today, and the component gets 10 May 14:00 for both start and end, a full day after the analysis it belongs to. With the setting on, it gets 9 May 08:00 and 9 May 09:00.

A second input shows the one-sided case. The same analysis gets a new component with only an end, 9 May 08:40. Today the end is neither null nor later than now, so the start is copied from it and the component appears to take no time at all. With the setting on, the analysis start of 08:00 is not after 08:40, so the component runs from 08:00 to 08:40.

The analysis dates cannot simply be copied over the component's dates, which is what FillStartAndEndDatesForAnalysisResults does for the other types. Components can carry their own times, and that is presumably why they have a separate path. The analysis should therefore be a source of defaults only: a key that is present on the result is left alone, and results with an Origin are still skipped entirely.

I want this to be opt-in, because some installations may rely on the entry time being recorded for late components. A boolean property, UseAnalysisDatesForNewComponents, starts out false. The result entry corrector overrides CorrectAnalysesStartEndDates and calls the base method, so a changed default would reach it without anyone asking for it. An extra constructor argument would also do, but it could disturb how the class gets constructed, whereas a property leaves the constructor signature alone. The property belongs to the class and not to its interface, so it is probably set where the instance is built or in a derived class's constructor.

Next I have to decide what counts as the analysis's date. FillStartAndEndDatesForAnalysisResults already answers this: the submitted field wins if its key exists, otherwise the Origin's value is used, or null if there is no Origin. Components need exactly the same answer, for instance when one is added to a stored analysis whose dates were not submitted again. I move that lookup into GetAnalysisDate and call it from both places, so the two paths cannot disagree. For the non-component path the result is the same value as before, only obtained through the helper.

One consequence of that lookup is worth keeping in mind. A start key that is present but holds null gives null, and does not fall through to the Origin. This matches the rule that a key holding null counts as present, and it is sensible here too: if the analysis start is being cleared, the new component should not pick up the value that is being removed. It then falls back to the time-based default.

The date rules themselves go into GetDefaultStartDate and GetDefaultEndDate. Each takes the opposite bound and a preferred date from the analysis. The preferred date is used if it is there and does not cross the bound; otherwise the existing formula decides. For a start, that formula gives now when the end is null or in the future, and the end itself otherwise. For an end, it gives now when the start is null or in the past, and the start itself otherwise.

The bound check matters when a component lies outside the analysis period. If the component's end is 9 May 07:30 and the analysis starts at 08:00, using the analysis start would make the component start after it finishes. The preferred date is refused, and the start becomes 07:30, exactly what the present formula gives. The comparisons allow equality, so a component ending at the very moment the analysis starts may still take that start.

The case with both dates missing needs slightly more care. I work out the start first, using the analysis end as its bound, and then work out the end using that chosen start as its bound. If the analysis has a start of 9 May 08:00 and a null end, the component starts at 08:00 and ends at now, 10 May 14:00. If the analysis itself is inverted, with a start later than its end, the start is refused and becomes the earlier of now and the analysis end, so the component still comes out in order.

With the setting off, both preferred dates are null, and the helpers must reduce to what happens today. In the one-sided branches, what remains is the very formula that stands there now. In the branch with both missing, the start has a null bound and becomes now; the end then gets a bound equal to now, which is not before now, and so returns that same value. Both fields end up as DateTimeNow, as at present.

Ordering inside CorrectAnalysesStartEndDates also becomes more significant. The analysis-level step runs first and may write the start and end fields, and components can now read those fields. The present order is already right, so nothing moves, but the comment explaining it mentions only the copy to results. I extend it to cover component defaults, and I bring the file header and the comment in the component loop up to date in the same way, since both describe where the defaults come from.

DateTimeNow is still fixed when the instance is created, and I leave that alone. The setting makes it matter less for components, because a late entry can now take real dates from the analysis, but wherever an analysis date is absent or refused the timestamp still decides. I also read the two analysis dates once before the loop, since they are the same for every component of one analysis.

Tests should first run the component branches with the setting off and confirm the time-based values. With it on, they should cover both dates missing, each side missing on its own, an analysis date that would cross the component's own date, a null analysis date, and a stored analysis whose dates come only from its Origin. A result with an Origin should come through untouched in both modes. A non-component analysis should give the same results whether the setting is on or off, because that path never consults it.

@@ -2,7 +2,8 @@
  * Fills in missing start dates, end dates and analyst names on analyses and their results.
  * CorrectAnalysesStartEndDates first fixes each analysis's own fields, taking the new or existing
  * path by IsNew. It then pushes dates down to results: a multi-component analysis gets per-result
- * defaults, and any other type has its analysis dates copied onto every result. Presence is judged
+ * defaults, which come from the analysis dates first when UseAnalysisDatesForNewComponents is on,
+ * and any other type has its analysis dates copied onto every result. Presence is judged
  * by whether a key exists, so a key holding null counts as present.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -31,6 +32,15 @@
         /// </summary>
         public DateTime DateTimeNow { get; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// When true, a multi-component result without an Origin takes a missing start or end date
+        /// from its analysis. An analysis date that is null, or that would put the result's start
+        /// after its end, is passed over in favour of the default based on
+        /// <see cref="DateTimeNow"/>. When false, which is the default, only
+        /// <see cref="DateTimeNow"/> and the result's own dates are used.
+        /// </summary>
+        public bool UseAnalysisDatesForNewComponents { get; set; }
+
         public StartEndDateTotalCorrector(IApplicationContext applicationContext)
         {
             _applicationContext = applicationContext;
@@ -49,8 +59,9 @@
                     FillStartAndEndDatesAndAnalystForExistingAnalysis(analysis);
                 }
 
-                // Runs after the analysis-level step because the copy to results reads start and
-                // end fields that step may just have written.
+                // Runs after the analysis-level step because the copy to results, and the component
+                // defaults when UseAnalysisDatesForNewComponents is on, read start and end fields
+                // that step may just have written.
                 if (analysis.AnalysisType == AnalysisType.MultiComponent)
                 {
                     FillStartAndEndDatesForMultiComponentResults(analysis);
@@ -63,6 +74,45 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads an analysis date as it stands after the edit: the edited value when its key
+        /// exists, even if it holds null, else the origin's value, or null without an Origin.
+        /// </summary>
+        private static DateTime? GetAnalysisDate(TAnl analysis, string queryAlias)
+        {
+            return analysis.AnalysisFields.ContainsKey(queryAlias)
+                ? analysis.AnalysisFields.TryGetValue<DateTime?>(queryAlias)
+                : analysis.Origin?.AnalysisFields.TryGetValue<DateTime?>(queryAlias);
+        }
+
+        /// <summary>
+        /// Gives the start date for a result that has none: the preferred date unless it is null or
+        /// later than the end, else the earlier of now and the end.
+        /// </summary>
+        private DateTime? GetDefaultStartDate(DateTime? endDate, DateTime? preferredDate)
+        {
+            if (preferredDate != null && (endDate is null || preferredDate <= endDate))
+            {
+                return preferredDate;
+            }
+
+            return (endDate is null || endDate > DateTimeNow) ? DateTimeNow : endDate;
+        }
+
+        /// <summary>
+        /// Gives the end date for a result that has none: the preferred date unless it is null or
+        /// earlier than the start, else the later of now and the start.
+        /// </summary>
+        private DateTime? GetDefaultEndDate(DateTime? startDate, DateTime? preferredDate)
+        {
+            if (preferredDate != null && (startDate is null || preferredDate >= startDate))
+            {
+                return preferredDate;
+            }
+
+            return (startDate is null || startDate < DateTimeNow) ? DateTimeNow : startDate;
+        }
 
         private void FillStartAndEndDatesAndAnalystForNewAnalysis(TAnl analysis)
         {
@@ -172,8 +222,8 @@
             // overwrite those on every result.
             if (analysisStartDateExists || analysisEndDateExists)
             {
-                var startDate = !analysisStartDateExists ? analysis.Origin?.AnalysisFields.TryGetValue<DateTime?>(AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias) : analysis.AnalysisFields.TryGetValue<DateTime?>(AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias);
-                var endDate = !analysisEndDateExists ? analysis.Origin?.AnalysisFields.TryGetValue<DateTime?>(AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias) : analysis.AnalysisFields.TryGetValue<DateTime?>(AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias);
+                var startDate = GetAnalysisDate(analysis, AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias);
+                var endDate = GetAnalysisDate(analysis, AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias);
 
                 foreach (var result in analysis.Results)
                 {
@@ -185,10 +235,19 @@
 
         private void FillStartAndEndDatesForMultiComponentResults(TAnl analysis)
         {
+            // Both stay null while the option is off, which leaves only the defaults based on now.
+            var analysisStartDate = UseAnalysisDatesForNewComponents
+                ? GetAnalysisDate(analysis, AnalysisMapping.Map[AnalysisField.StartDate].QueryAlias)
+                : null;
+            var analysisEndDate = UseAnalysisDatesForNewComponents
+                ? GetAnalysisDate(analysis, AnalysisMapping.Map[AnalysisField.EndDate].QueryAlias)
+                : null;
+
             foreach (var result in analysis.Results)
             {
-                // Only results without an Origin receive defaults, by the same missing-side rules
-                // as a new analysis; results with an Origin keep their dates as given.
+                // Only results without an Origin receive defaults: the analysis dates when the
+                // option is on and they fit, else the same missing-side rules as a new analysis.
+                // Results with an Origin keep their dates as given.
                 if (result.Origin == null)
                 {
                     var resultStartDateExists = result.ResultFields.ContainsKey(ResultMapping.Map[ResultField.StartDate].QueryAlias);
@@ -199,16 +258,19 @@
 
                     if (!resultStartDateExists && resultEndDateExists)
                     {
-                        result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias] = (resultEndDate is null || resultEndDate > DateTimeNow) ? DateTimeNow : resultEndDate;
+                        result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias] = GetDefaultStartDate(resultEndDate, analysisStartDate);
                     }
                     else if (resultStartDateExists && !resultEndDateExists)
                     {
-                        result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias] = (resultStartDate is null || resultStartDate < DateTimeNow) ? DateTimeNow : resultStartDate;
+                        result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias] = GetDefaultEndDate(resultStartDate, analysisEndDate);
                     }
                     else if (!resultStartDateExists && !resultEndDateExists)
                     {
-                        result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias] = DateTimeNow;
-                        result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias] = DateTimeNow;
+                        // The end is bounded by the start just chosen, so the pair stays in order
+                        // even when the analysis has only one date or has them reversed.
+                        var defaultStartDate = GetDefaultStartDate(analysisEndDate, analysisStartDate);
+                        result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias] = defaultStartDate;
+                        result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias] = GetDefaultEndDate(defaultStartDate, analysisEndDate);
                     }
                 }
             }
